The trackball label placement code is harder to read than it needs to be. Each alignment helper keeps a mutable local that starts at zero and is overwritten in an if/else chain. ArrangeGroupLabel sets both coordinates to zero before a guard that may return, and then overwrites them. CheckCollision keeps a second pair of coordinates that always ends up equal to the first, and writes the same half-size-or-size-plus-ten rule out four times. The placement rules should read as direct per-alignment results, with every final label position exactly the same as today.

The label placement lives in four private methods. ArrangeGroupLabel measures the label and picks one of two layouts based on IsArrangeValid. CalculateVerticalAlignment and CalculateHorizontalAlignment turn the first point's BaseY or BaseX into a label edge for the current alignment. CheckCollision then moves the label back inside SeriesClipRect. The arithmetic in all four is small. The way it is written adds noise that a reader has to work through.

In ArrangeGroupLabel, positionX and positionY are declared and set to 0 before the PointInfos.Count guard. If there are no points, the zeros are never used. If there are points, both branches of the IsArrangeValid check assign both values, so the zeros are never used either. The initializers suggest that 0 is a meaningful fallback, and it never is. I want to declare the two doubles without initializers, right after the measure call and just before the branch that assigns them. The compiler's definite-assignment check then confirms that every path sets them, and the guard sits at the top of the method where a reader expects it.

The two alignment helpers have the same shape. A local starts at 0, an if / else-if / else chain overwrites it, and a single return at the end hands it back. The value depends only on which ChartAlignment member is set. A switch over the enum with one return per case states that directly. The first case is Center, the second is Near, and default covers everything else, which means Far and Auto. That matches the final else branches today, which also catch Far and Auto. The doc comments on both methods already describe the rules as "Center does this, Near does that, anything else does the other". The switch form mirrors that wording, so those comments stay accurate and need no change.

CheckCollision has two problems. The first is leftXPos and topYPos. They start as copies of xPos and yPos, and every branch that changes xPos or yPos copies the new value into them straight away. At the end they always equal xPos and yPos, and the comment above Canvas.SetLeft says so. The extra variables only make a reader check that claim. Because xPos and yPos are by-value parameters, I can shift them in place and pass them straight to Canvas.SetLeft and Canvas.SetTop. That comment then becomes pointless and goes away.

The second problem is that the shift amount is written out four times. Horizontally it is half the width for Center or Auto, and width plus 10 otherwise. Vertically it is half the height for Center only, and height plus 10 otherwise. Each of these appears twice, once for the near edge and once for the far edge, with only the sign different. I want one small private method per axis that returns the shift distance. It will be a switch on the alignment, with Center and Auto sharing a case for the horizontal one and only Center for the vertical one. CheckCollision then reduces to four one-line conditionals: add the horizontal offset when the label spills past Left, add the vertical offset past Top, subtract past Right, subtract past Bottom.

The Center/Auto asymmetry between the axes looks odd. I am deliberately keeping it. Horizontally, Auto falls into the half-size case. Vertically, Auto falls into the size-plus-10 case. Merging the two helpers into one generic "offset for alignment" function would hide or erase that difference. Two explicit helpers, each with its own doc comment stating which members shift by half, keep the rule visible and exactly as it is.

I also considered turning the collision step into a Math.Max/Math.Min clamp against the clip rectangle. That would be a real behaviour change. The current code does not clamp the label to the edge. It flips the label to the other side of the point, or for Center nudges it by half its size. The doc comment on CheckCollision even works through the flip. So a clamp is off the table, and the order and direction of the four checks stay exactly as they are.

The order matters because the Right check reads the xPos already shifted by the Left check, and Bottom reads the yPos already shifted by Top. The existing comment says "The right and bottom checks use the already shifted values". With in-place mutation of the parameters, that stays literally true: the later conditions compare against the updated xPos and yPos. The helper methods read label.DesiredSize on each call. Nothing between the checks re-measures the label, so calling a helper twice gives the same number the repeated inline expression gave before.

A worked example, using the values from the doc comment. LabelHorizontalAlignment is Near, BaseX is 60 and the label is 100 wide, and IsArrangeValid is false. Today CalculateHorizontalAlignment computes 60 − 100 − 5 = −45. In CheckCollision, a Left of 40 is greater than −45, and Near is neither Center nor Auto, so xPos becomes −45 + 110 = 65 and leftXPos is copied to 65. With a clip rectangle 400 wide, Right is 440. Then 65 + 100 = 165 does not exceed 440, so nothing more happens and SetLeft receives 65. With the new lines, the Near case returns −45. HorizontalCollisionOffset falls to its default case and returns 110, so xPos becomes 65. The Right test is again false, and SetLeft receives 65.

A vertical example. LabelVerticalAlignment is Near, BaseY is 100 and the label is 30 tall. Both versions give 100 − 30 − 5 = 65. If Top were 80, the old code would add 30 + 10 and set topYPos to 105. The new code calls the vertical offset helper, which for Near returns 40, and yPos becomes 105. With Center instead, both give 100 − 15 = 85 before the collision step, and any Top overflow adds 15 in both.

For Auto, horizontally the old else branch in CalculateHorizontalAlignment gives BaseX + 5, and the new default case gives the same. In the collision step, Auto shifts by half the width in both versions. Vertically, Auto takes the else branch today and the default case after, giving BaseY + 5. Its collision shift is height plus 10 in both. Far behaves exactly like Auto in the alignment helpers. In the collision helpers, Far falls into the size-plus-10 default on both axes, again the same as today.

Nothing outside these private methods changes. ActivateTrackball, DeactivateTrackball, the TRACKBALL_BEHAVIORS list and AddGroupLabels keep their current code, so the chart helper that loops over the list and the custom chart that removes its behaviour on unload are unaffected. I need no new using directive: ChartAlignment comes from the Syncfusion namespace and Canvas from System.Windows.Controls, and both are already imported. The switch statements are plain C#, so they make no demand on the language version.

A test should fix the final Canvas.Left and Canvas.Top values for each ChartAlignment member on each axis. It should include the no-overflow case, a near-edge overflow and a far-edge overflow. The Near case with BaseX 60, width 100, Left 40, Right 440 should land on 65. A case that overflows both Left and Right should check that the Right test sees the shifted xPos. Auto should shift by half the width horizontally but by height plus 10 vertically.

Comments need a light touch. The CheckCollision summary still describes the behaviour correctly. The trailing comment about leftXPos and topYPos refers to variables that will no longer exist, so it goes. Each new helper gets a short summary saying which alignments move the label by half its size, and noting that the horizontal helper also treats Auto that way.

@@ -88,12 +88,12 @@
         /// </summary>
         private void ArrangeGroupLabel()
         {
-            double positionX = 0;
-            double positionY = 0;
             if (PointInfos.Count <= 0)
                 return;
             ChartPointInfo chartPointInfo = PointInfos[0];
             label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double positionX;
+            double positionY;
             if (label.IsArrangeValid)
             {
                 positionX = ChartArea.SeriesClipRect.Left + (ChartArea.SeriesClipRect.Width / 2 - label.DesiredSize.Width / 2);
@@ -114,21 +114,15 @@
         /// </summary>
         private double CalculateVerticalAlignment(ChartPointInfo chartPointInfo)
         {
-            double positionY = 0;
-            if (LabelVerticalAlignment == ChartAlignment.Center)
-            {
-                positionY = chartPointInfo.BaseY - label.DesiredSize.Height / 2;
-            }
-            else if (LabelVerticalAlignment == ChartAlignment.Near)
-            {
-                positionY = chartPointInfo.BaseY - label.DesiredSize.Height - 5;
-            }
-            else
-            {
-                positionY = chartPointInfo.BaseY + 5;
-            }
-
-            return positionY;
+            switch (LabelVerticalAlignment)
+            {
+                case ChartAlignment.Center:
+                    return chartPointInfo.BaseY - label.DesiredSize.Height / 2;
+                case ChartAlignment.Near:
+                    return chartPointInfo.BaseY - label.DesiredSize.Height - 5;
+                default:
+                    return chartPointInfo.BaseY + 5;
+            }
         }
 
         /// <summary>
@@ -137,21 +131,15 @@
         /// </summary>
         private double CalculateHorizontalAlignment(ChartPointInfo chartPointInfo)
         {
-            double positionX = 0;
-            if (LabelHorizontalAlignment == ChartAlignment.Center)
-            {
-                positionX = chartPointInfo.BaseX - label.DesiredSize.Width / 2;
-            }
-            else if (LabelHorizontalAlignment == ChartAlignment.Near)
-            {
-                positionX = chartPointInfo.BaseX - label.DesiredSize.Width - 5;
-            }
-            else
-            {
-                positionX = chartPointInfo.BaseX + 5;
-            }
-
-            return positionX;
+            switch (LabelHorizontalAlignment)
+            {
+                case ChartAlignment.Center:
+                    return chartPointInfo.BaseX - label.DesiredSize.Width / 2;
+                case ChartAlignment.Near:
+                    return chartPointInfo.BaseX - label.DesiredSize.Width - 5;
+                default:
+                    return chartPointInfo.BaseX + 5;
+            }
         }
 
         /// <summary>
@@ -163,51 +151,51 @@
         /// </summary>
         void CheckCollision(double xPos, double yPos)
         {
-            double leftXPos = xPos;
-            double topYPos = yPos;
             if (ChartArea.SeriesClipRect.Left > xPos)
-            {
-                if (LabelHorizontalAlignment == ChartAlignment.Center || LabelHorizontalAlignment == ChartAlignment.Auto)
-                    xPos += label.DesiredSize.Width / 2;
-                else
-                    xPos += label.DesiredSize.Width + 10;
-
-                leftXPos = xPos;
-            }
+                xPos += HorizontalCollisionOffset();
 
             if (ChartArea.SeriesClipRect.Top > yPos)
-            {
-                if (LabelVerticalAlignment == ChartAlignment.Center)
-                    yPos += label.DesiredSize.Height / 2;
-                else
-                    yPos += label.DesiredSize.Height + 10;
-
-                topYPos = yPos;
-            }
+                yPos += VerticalCollisionOffset();
 
             if (ChartArea.SeriesClipRect.Right < (xPos + label.DesiredSize.Width))
-            {
-                if (LabelHorizontalAlignment == ChartAlignment.Center || LabelHorizontalAlignment == ChartAlignment.Auto)
-                    xPos -= label.DesiredSize.Width / 2;
-                else
-                    xPos -= label.DesiredSize.Width + 10;
-
-                leftXPos = xPos;
-            }
+                xPos -= HorizontalCollisionOffset();
 
             if (ChartArea.SeriesClipRect.Bottom < (yPos + label.DesiredSize.Height))
-            {
-                if (LabelVerticalAlignment == ChartAlignment.Center)
-                    yPos -= label.DesiredSize.Height / 2;
-                else
-                    yPos -= label.DesiredSize.Height + 10;
-
-                topYPos = yPos;
-            }
-
-            // Positions the label; leftXPos and topYPos equal the final shifted xPos and yPos.
-            Canvas.SetLeft(label, leftXPos);
-            Canvas.SetTop(label, topYPos);
+                yPos -= VerticalCollisionOffset();
+
+            Canvas.SetLeft(label, xPos);
+            Canvas.SetTop(label, yPos);
+        }
+
+        /// <summary>
+        /// How far CheckCollision moves the label along X: half its width for Center and Auto,
+        /// otherwise its width plus 10.
+        /// </summary>
+        private double HorizontalCollisionOffset()
+        {
+            switch (LabelHorizontalAlignment)
+            {
+                case ChartAlignment.Center:
+                case ChartAlignment.Auto:
+                    return label.DesiredSize.Width / 2;
+                default:
+                    return label.DesiredSize.Width + 10;
+            }
+        }
+
+        /// <summary>
+        /// How far CheckCollision moves the label along Y: half its height for Center only,
+        /// otherwise its height plus 10.
+        /// </summary>
+        private double VerticalCollisionOffset()
+        {
+            switch (LabelVerticalAlignment)
+            {
+                case ChartAlignment.Center:
+                    return label.DesiredSize.Height / 2;
+                default:
+                    return label.DesiredSize.Height + 10;
+            }
         }
 
         #endregion
